When the user cancels the progress dialog and the cancel delegate accepts, the window closes at once and the caller gets its default value back, although the operation may still be running. A caller that then reuses the same data, or starts the operation again, can overlap with the first run.

Let a caller ask for the dialog to stay up until the operation has really ended, and return what it ended with. The user should not be asked to cancel twice, and an operation cancelled before it began should never start. Existing calls must behave exactly as they do now.

The dialog's close path is decided in `OnClosing`. When `DialogResult` is not true, the close came from the user and not from `CloseWindow`, so the cancel delegate is asked. If it returns false, `e.Cancel` is set and the window stays. If it returns true, nothing is set and the window closes, which lets `ShowDialog` return to the caller.

The trouble is what "accepted" means. A cancel delegate that returns true has normally only requested a stop; the work started by `m_BeginAction` ends when its completion callback fires, and that can be much later. Between those two moments the caller already holds `defaultreturn` and has no sign that the work is still going. With no cancel delegate at all, the same close path lets the window go without even a request to stop.

Take an operation that needs two more seconds to wind down after a cancel. Under the present lines the delegate returns true, `e.Cancel` stays false, and the caller gets `defaultreturn` about two seconds before the operation ends. With waiting requested, the same accepted cancel sets `e.Cancel` to true, the window remains, and the caller continues only after `CloseWindow` has run. If the end delegate then returns 42, the caller receives 42; if it throws because the work was cancelled, the caller receives `defaultreturn`.

I want this to be opt-in. An operation that ignores its cancel request would keep a waiting dialog open for as long as it runs, and some callers may rely on getting away quickly. The application calls `FactoryShowDialog` with the main window, the resources, the three delegates, a default and an argument array, and that call has to keep both its binding and its behaviour.

That rules out slipping a bool into an overload of the same name. The last parameter is `params object[] args`, so a call that passes its arguments individually, with a bool first, could silently bind to the new signature and lose that argument. A separately named entry point, `FactoryShowDialogWaitForEnd`, avoids the trap. Both public methods hand over to one private `ShowDialogCore`, so the window setup is written once and the choice is simply stored in `m_WaitForEnd`.

Blocking after `ShowDialog` returns, for example on the wait handle of the `IAsyncResult`, would be the other obvious route. I reject it because it would freeze the GUI thread with no window to explain why, and the completion callback needs that same thread to close the dialog. Keeping the modal window open keeps messages flowing and uses the close that already happens on completion.

To hold the window only when there is something to wait for, I need to know whether the operation is in progress. `m_Running` becomes true just before the begin delegate is called and false at the top of `CloseWindow`. Clearing it there and not in the callback keeps every access on the GUI thread, so it needs no lock. If a cancel arrives after the work has finished but before the posted `CloseWindow` runs, the window is held for that brief moment and then closes normally.

A begin delegate that throws is the dangerous case, since no callback may ever come and a waiting window would then refuse every close. So the call is wrapped: on an exception `m_Running` goes back to false and the exception is rethrown with a bare `throw`, which means it still leaves `Timer_Tick` as it does today. A later cancel can then close the window.

There is also a gap before the one-shot timer fires. If the user cancels in that time, `m_Running` is false and the window closes straight away, but the tick would still call the begin delegate after the dialog is gone. For a caller that asked to wait, that would be precisely the overlap it wants to avoid, so `Timer_Tick` returns early when `m_WaitForEnd` and `m_Closed` are both true. For the existing entry point I leave the late start as it is, because changing it would alter results nobody has asked to change.

Once a close is being held, further attempts such as Alt+F4 should not ask the cancel delegate again; it may show a question or trigger side effects. `m_CancelHeld` records that state and skips the delegate, while the second check keeps setting `e.Cancel` for as long as the work runs. I also disable `btCancel` so the user can see that the request has been taken. The flag is set only inside the waiting branch, so in the existing mode the delegate is consulted on every close that is not started by `CloseWindow`, as now. A refused cancel, where the delegate returns false, leaves the button enabled and the flag unset in both modes, so the user can try again.

One awkward case stays out of scope: a cancel delegate that pumps messages, say through a message box, can let `CloseWindow` run while `OnClosing` is still on the stack. That nesting is possible already. Because `m_Running` is cleared first, the new branch at least does not hold a window whose operation is over, but I am not trying to make the nested close itself any cleaner here.

Tests should pin the two modes side by side with an operation whose completion the test controls. In the existing mode an accepted cancel returns the default before completion. In the waiting mode the call returns only after completion, with the end delegate's value, and with the default if that delegate throws. A second close attempt while held must leave the cancel delegate's call count at one, a missing cancel delegate must also hold the window, and a cancel before the timer tick must leave the begin delegate uncalled. The header comment and the one in `OnClosing` need to describe the waiting mode too, since a true answer or a missing delegate no longer always means that the window closes.

@@ -4,6 +4,9 @@
  * ShowDialog. A one-shot timer started when the window handle is created calls the begin delegate,
  * and its completion callback stores the end result and closes the window on the GUI thread. The
  * returned value is defaultreturn unless the end delegate returns a value without throwing.
+ * An accepted cancel closes the window while the operation may still be running.
+ * FactoryShowDialogWaitForEnd instead keeps the window open until the operation has ended, so the
+ * caller never continues beside it.
  */
 using System;
 using System.Windows;
@@ -26,8 +29,27 @@
 		private object[] m_Args;
 		private object m_Result;
 		private bool m_Closed;
+		private bool m_WaitForEnd;
+		// True from the call of the begin delegate until CloseWindow; only used on the GUI thread.
+		private bool m_Running;
+		// True once a close has been held back until the operation ends.
+		private bool m_CancelHeld;
 
 		public static object FactoryShowDialog(Window parent, clsProgressWindowResources resources, Func<object[], AsyncCallback, object, IAsyncResult> beginaction, Func<IAsyncResult, Object> endaction, Func<bool> cancelaction, object defaultreturn, params object[] args)
+		{
+			return ShowDialogCore(parent, resources, beginaction, endaction, cancelaction, defaultreturn, args, false);
+		}
+
+		// Like FactoryShowDialog, but a started operation has always ended when this returns. After an
+		// accepted cancel the result is still that of the end delegate, or defaultreturn if it throws.
+		// This has its own name because a bool in front of args could take the first argument of a
+		// FactoryShowDialog call.
+		public static object FactoryShowDialogWaitForEnd(Window parent, clsProgressWindowResources resources, Func<object[], AsyncCallback, object, IAsyncResult> beginaction, Func<IAsyncResult, Object> endaction, Func<bool> cancelaction, object defaultreturn, params object[] args)
+		{
+			return ShowDialogCore(parent, resources, beginaction, endaction, cancelaction, defaultreturn, args, true);
+		}
+
+		private static object ShowDialogCore(Window parent, clsProgressWindowResources resources, Func<object[], AsyncCallback, object, IAsyncResult> beginaction, Func<IAsyncResult, Object> endaction, Func<bool> cancelaction, object defaultreturn, object[] args, bool waitforend)
 		{
 			wpfProgressInternal wpf = new wpfProgressInternal();
 
@@ -37,6 +59,7 @@
 			wpf.m_EndAction = endaction;
 			wpf.m_Args = args;
 			wpf.m_Result = defaultreturn;
+			wpf.m_WaitForEnd = waitforend;
 			wpf.Owner = parent;
 			
 			wpf.ShowDialog();
@@ -84,16 +107,25 @@
 		{
 			// A close that CloseWindow did not start, so DialogResult is not true, asks the cancel
 			// delegate: false keeps the window open, and with no cancel delegate the window
-			// closes.
+			// closes. With m_WaitForEnd a close that would go through is held back while the
+			// operation runs, and the cancel delegate is not asked again after that.
 			if (DialogResult != true)
 			{
-				if (m_CancelAction != null)
+				if (m_CancelAction != null && !m_CancelHeld)
 				{
 					if (m_CancelAction() == false)
 					{
 						e.Cancel = true;
 					}
 				}
+
+				if (m_WaitForEnd && m_Running && !e.Cancel)
+				{
+					// CloseWindow closes the window when the operation has ended.
+					m_CancelHeld = true;
+					btCancel.IsEnabled = false;
+					e.Cancel = true;
+				}
 			}
 			base.OnClosing(e);
 		}
@@ -111,7 +143,24 @@
 			{
 				timer.Stop();
 
-				m_BeginAction(m_Args, BeginAction_FinishCallback, null);
+				// Cancelled before the operation began: a waiting caller has already continued, so
+				// the operation must not start any more.
+				if (m_WaitForEnd && m_Closed)
+				{
+					return;
+				}
+
+				m_Running = true;
+				try
+				{
+					m_BeginAction(m_Args, BeginAction_FinishCallback, null);
+				}
+				catch
+				{
+					// The callback may never come, so a close must not wait for it.
+					m_Running = false;
+					throw;
+				}
 			}
 		}
 		private void BeginAction_FinishCallback(IAsyncResult ar)
@@ -142,6 +191,8 @@
 
 		private void CloseWindow()
 		{
+			m_Running = false;
+
 			// The window may already be closed by an accepted cancel, and m_Closed keeps
 			// DialogResult and Close from running on it again.
 			if (m_Closed)
